When a zone control UI is refused because its zone is full, nothing records what was being added or what the zone already held. Support needs a trace warning with that information, so a refusal can be explained afterwards. Which assignments pass must not change.

The remote darter check counts the matching UIs already in the zone whose parent is a DomainDeviceBase, and sets returnResult to whether that count is below MaxRemoteDartersAllowed. The count itself is thrown away, and the method returns only a bool. Someone investigating a refusal therefore cannot tell which device type was being added or which UIs filled the zone. The second point matters because IsRemoteDarter is a predicate and may well cover several device types, so a bare total would not show the mix.

I write the warning once, after the device type branches and still inside the block where zoneControlUi is in scope. The alternative is to keep the count in a local in each branch and trace it there, but that repeats the message and touches the comparisons that decide the result. A small private method that runs only when returnResult is false leaves those comparisons alone. It applies the same DomainDeviceBase filter and groups the UIs by device type, so its figures agree with the decision. It also includes errorMessageStringKey, which tells which limit was hit. I use Trace from System.Diagnostics, which needs one import and no new dependency.

Take a zone that already holds exactly MaxRemoteDartersAllowed remote darter UIs, with one more being assigned. Today the comparison is false and the method returns false silently. With the change it still returns false, but first it traces the message key, the device type of the refused UI and a type=count entry for each device type in the zone. With one fewer UI in the zone, the comparison is true and nothing is traced, so successful assignments do no extra counting.

The warning does not identify the zone, because I still have to check which Zone property is suitable for that. A test should attach a trace listener and pin down one warning with the right counts at the limit, none just below it, and the same bool in both cases. It should also include a UI whose parent is not a DomainDeviceBase and check that the warning leaves it out.

@@ -5,6 +5,7 @@
  * the zone, and fails when that count has reached the limit.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -118,10 +119,29 @@
                         returnResult = zone.GetAllAssignedZoneControlUIs().Where(controlUi => controlUi.BelridorParent is DomainDeviceBase)
                             .Count(controlUi => Zone.GetControlStationDeviceType(controlUi).IsRemoteDarter()) < MaxRemoteDartersAllowed;
                     }
+
+                if (!returnResult)
+                {
+                    this.TraceRejectedAssignment(zoneControlUi, zone);
+                }
             }
 
             // UIs with no ZoneControlUI child, or whose device type matches no branch, pass.
             return returnResult;
         }
+
+        /// <summary>
+        /// Write a trace warning that explains why a zone control UI was rejected.
+        /// </summary>
+        /// <param name="rejectedUi">Zone control UI that could not be assigned.</param>
+        /// <param name="zone">Zone domain object that has reached its limit.</param>
+        private void TraceRejectedAssignment(ZoneControlUI rejectedUi, Zone zone)
+        {
+            // Same parent filter as the limit checks, so the counts agree with the decision.
+            var countsByType = zone.GetAllAssignedZoneControlUIs().Where(controlUi => controlUi.BelridorParent is DomainDeviceBase)
+                .GroupBy(controlUi => Zone.GetControlStationDeviceType(controlUi))
+                .Select(sameType => string.Format("{0}={1}", sameType.Key, sameType.Count()));
+            Trace.TraceWarning("{0}: cannot assign {1}, zone already holds {2}.", this.errorMessageStringKey, Zone.GetControlStationDeviceType(rejectedUi), string.Join(", ", countsByType.ToArray()));
+        }
     }
 }
